When option 2 rewrites past items after an outside prescription is entered, the message lists only their old names, so staff cannot see what each item became. If some items were left for month-end, the text says that about all of them. Each rewritten item should show its old and new name and points, and a mixed message should tell the two groups apart. Other cases should read as today.

The rewrite under option 2 changes a stored record: id_14, id_sum, ku_dencd and the item name are all replaced. What the user gets back is thinner. The message line is built from dateStr and kuName, both read before the rewrite, so it names an item that no longer stands in the record and says nothing of its replacement. To check the result, someone has to open the visit and compare by memory.

The mixed case is worse, because the text is then wrong. b_yakuzaishitsushaki1day is set as soon as one record is left alone, and under option 2 that alone selects the sentence saying the items will be calculated at month-end with the outside-prescription points. A record rewritten in the same pass sits under that sentence, although its points and code have already changed. The existing comment even describes this. One flag cannot express two outcomes, so I add a second, b_henkou, set only where a record is rewritten, and choose a combined sentence when both are set.

I considered sending two messages or keeping two separate lists. Both would break up the search order the list has now and need more bookkeeping. Putting the change on the line itself is smaller: a rewritten item carries an arrow between old and new, and the combined sentence refers to that arrow. The old points have to be taken before id_sum is overwritten, so they are read just ahead of the assignments. For the new points I print id_sum rather than id14, since id_sum is the truncated whole number the record now holds; an id14 of 12.7 shows as 12.

Take a record dated 2024/6/3 named A with id_sum 600, replaced by B with id14 383. Today its line is "2024/6/3 A"; afterwards it is "2024/6/3 A 600点 → B 383点", under the same heading that points and codes were changed. Now add a second record, C, whose id_sum is 0. Today both lines stand under the month-end sentence. Afterwards the heading says that items with an arrow were changed and the others will be calculated at month-end, and C is still listed by name only.

Option 1 keeps its request to re-enter and recalculate, because that test still comes first, and its lines gain nothing. Option 2 with only untouched records keeps the month-end sentence word for word. The stored values are the same as before; only the message differs. A test should pin down four cases: option 1, option 2 with all records rewritten, option 2 with none, and option 2 mixed. It should also confirm that the old points shown are those from before the rewrite. Two comments about the wording and the line layout would become false, so they are brought into line as well.

@@ -324,6 +324,9 @@
             // Set when any reported record is left unchanged, either because option 1 only warns
             // or because its id_sum is 0. It later picks the message wording.
             bool b_yakuzaishitsushaki1day = false;
+            // Set when option 2 has rewritten at least one reported record. Together with the flag
+            // above it tells a mixed result from one where every record was left unchanged.
+            bool b_henkou = false;
 
             // 院外処方なしの項目がないか
             int temp_rec = rec;
@@ -376,6 +379,8 @@
                             iDencd = GETDENCD_CODE(4, 1057, 0);
                         }
 
+                        // The points before the rewrite are kept for the message line.
+                        long oldSum = (long)hoken[rec_day].id_sum;
                         hoken[rec_day].id_14 = id14;
                         // id_sum takes the points truncated toward zero, so 12.7 becomes 12, while
                         // id_14 keeps the float value.
@@ -383,9 +388,13 @@
                         hoken[rec_day].ku_dencd = (uint)iDencd;
                         // 項目名称を院外処方ありの場合に変更
                         HokenDefined.HC07.FI_SET_NUM_HOKEN(PHALGO_STRUCT(), RET_HO_FLAG(), rec_day, 16, newKuName);
-                        // The message line keeps the name and date read before the rewrite.
+                        // The message line shows the name and points read before the rewrite, an
+                        // arrow, then the name and points the record has now.
                         date[iCount] = dateStr;
-                        ku_nm[iCount] = kuName;
+                        ku_nm[iCount] = string.Format("{0} {1}点 → {2} {3}点",
+                                                      kuName, oldSum,
+                                                      newKuName, hoken[rec_day].id_sum);
+                        b_henkou = true;
                     }
                     iCount++;
                 }
@@ -394,10 +403,11 @@
             if (iCount > 0)
             {
                 string s = "院外処方せんが入力されていますが、次の院外処方なしの項目が過去に算定されています。";
-                // Option 1 asks for re-entry and recalculation. Under option 2, if any record was
-                // left unchanged because its id_sum was 0, the whole message uses the month-end
-                // wording even when other records were rewritten. Otherwise it reports that points
-                // and codes were changed.
+                // Option 1 asks for re-entry and recalculation. Under option 2, records left
+                // unchanged because their id_sum was 0 get the month-end wording. When other
+                // records were rewritten in the same run, the wording covers both groups and the
+                // arrow in the item line tells them apart. With no unchanged record it reports
+                // that points and codes were changed.
                 if (HokenDefined.GS.SBL_SHOUNIKAGAIRAI_OPTION == 1
                     || b_yakuzaishitsushaki1day == true)
                 {
@@ -405,6 +415,11 @@
                     {
                         s += "院外処方する項目を入力し、会計をやり直してください。";
                     }
+                    else if (b_henkou == true)
+                    {
+                        s += "「→」のある項目は点数と電算化コードを院外処方ありの場合に変更しました。";
+                        s += "それ以外の項目は月末計算時に院外処方ありの場合の点数で算定します。";
+                    }
                     else
                     {
                         s += "月末計算時はこの項目を院外処方ありの場合の点数で算定します。";
@@ -414,8 +429,8 @@
                 {
                     s += "点数と電算化コードを院外処方ありの場合に変更しました。";
                 }
-                // Each item is appended as CRLF, the date, a space and the old name, in search
-                // order.
+                // Each item is appended as CRLF, the date, a space and the text in ku_nm, in
+                // search order. That text is the old name, plus the change for rewritten records.
                 for (int i = 0; i < iCount; i++)
                 {
                     s = s + "\r\n" + date[i] + " " + ku_nm[i];
